Permissions for a role or a user can be changed one claim at a time, or wholesale by module and claim type, but there is nothing in between. A screen that lets an administrator tick several claims has to write its own loop and settle for itself what happens with repeated ids, an empty selection or a failure halfway. Let callers grant or revoke a chosen set of claims, for roles and for users alike, in one call. An empty set must change nothing, and a failure must still reach the caller. Existing calls keep working as they do.

The class summary describes the gap plainly: changes grant or revoke one claim, or all claims filtered by module and claim type. Those are two extremes. RemovePermFromRole takes a RoleId and a single ClaimId, while the wholesale methods take a module code and a claim type and leave the choice of claims to the server. Someone who wants claims 7, 9 and 12, and not the rest of the module, has no operation that says so.

The pages that use this service work within those limits. The role page passes claimDto.Id to AddPermToRole and RemovePermFromRole one claim at a time, and the user page does the same with its user counterparts. Any page that wants to apply a selection has to loop over these calls. Each such loop then makes its own decisions about duplicates, ordering and failure, and those decisions belong next to the operations they are built from.

I want four operations, one for each existing single-claim change: grant to a role, revoke from a role, grant to a user, revoke from a user. Each takes the owner's id and an IEnumerable<int> of claim ids, so an array, a list or a query over ticked rows all fit. I name them with the plural Perms, beside the singular names. Leaving out one pair would be odd, since the class otherwise treats roles and users in parallel.

The first question is whether to send the whole set in one request. That would be cheaper on the wire, but it needs an endpoint that accepts several ids, and I know of none. Inventing a URL or repeating a ClaimId parameter would rest on server behaviour I have no grounds for. Building on the single-claim methods uses only requests the server already answers, so nothing outside this class has to change.

The other route the class suggests is to clear a module wholesale and then grant the wanted claims back. I reject that. It would briefly strip claims nobody asked to touch, and a failure between the two steps would leave the role with less than it started with. Calling the single-claim method once per id only ever touches the claims the caller named.

I run the requests one after another, not all at once with Task.WhenAll. All of them alter the same role or user, and I would have to check how the server copes with overlapping changes to one owner. Running them in sequence also gives failure a simple meaning: everything before the failing id has been sent and accepted, and nothing after it has been sent. The cost is a longer wait for a large selection, which seems acceptable for an administration screen.

Failure handling follows the style of the class. Each new method has the same try/catch with a bare throw, so an exception from the third claim reaches the caller with its stack trace kept. I do not attempt a rollback. Undoing the earlier grants would need further requests that can fail too, and it could revoke a claim that the role already held before the call. The method comments say that finished changes stay in place, so a page knows to read the claims again after an error.

Duplicates are worth handling here. With Distinct, a set of 7, 9, 7 granted to role 5 leads to AddPermToRole(5, 7) and then AddPermToRole(5, 9), and that is all. A plain loop in a page today would make three calls, the last repeating the first. For a grant that is probably only waste, but for a revoke the second request asks for the removal of a claim that has just gone, and the server might well answer that with an error.

The set also needs to be fixed before the first request goes out. In a Blazor page the user can keep ticking boxes while a call is awaited, and if the page passes its live list, altering it in the middle of the loop would make the enumerator throw an InvalidOperationException. Calling ToList after Distinct takes the copy up front. Distinct on its own is lazy and would still be reading the live list between requests. The copy is a handful of integers, so it costs next to nothing.

An empty selection deserves its own thought because of how the wholesale methods behave. AddAllPermToRole(5) sends ModuleCode and ClaimTypeId as empty values and lets the server decide what they mean, so there an absent choice may well mean everything. For a chosen set the reading has to be the opposite: no ids, no requests. With the loop this falls out naturally, since an empty list runs the body zero times and the task completes. I still state it in the comments, because a reader coming from the wholesale methods could assume otherwise.

A null set is a programming error, not an empty choice, and I leave it to surface as one. Distinct throws ArgumentNullException for a null source, the catch rethrows it, and the caller sees it when the call is awaited. Nothing has been sent by then, so no permission has changed. Treating null as empty would hide a page that forgot to fill in its selection.

Two supporting changes follow. Distinct and ToList come from System.Linq, which has to be among the usings. The summary at the top also stops being complete: it lists one claim or all filtered claims as the only kinds of change, and says every URL goes to a single HttpClientHelper call. The second part remains true of each URL, but a reader should learn that the new methods build no URL and instead make one single-claim call per distinct id.

Compatibility is simple. No existing signature changes, and the new names differ from the old ones, so a call such as RemovePermFromRole(Id, claimDto.Id) binds exactly as it does now. I considered overloading the singular names with a collection parameter, which would also compile, but a plural name makes it clear at the call site that several requests may go out. The new methods return a plain Task, in keeping with the summary's statement that changes return nothing.

Tests should use a fake HTTP handler that records requests. For each of the four methods, 7, 9, 7 should yield exactly two requests, for 7 and then 9, with the right owner id and the same form the single-claim method sends. An empty set should yield none. With a handler that fails on the second of three ids, the exception should reach the caller and the third id should never be requested, though how the helper turns a bad status into an exception still has to be checked. One more case should alter the source list during the first request and confirm that the original ids are the ones sent.

@@ -1,15 +1,18 @@
 /*
  * Reads and changes permission claims for roles and users through the API's Permission endpoints.
- * Reads return claim lists or per-module summaries. Changes grant or revoke one claim, or all
- * claims filtered by module and claim type, and return nothing. Every URL is built from query
- * parameters and passed to a single HttpClientHelper call, and each try/catch rethrows with a bare
- * throw, keeping the original stack trace.
+ * Reads return claim lists or per-module summaries. Changes grant or revoke one claim, a chosen set
+ * of claims, or all claims filtered by module and claim type, and return nothing. Every URL is
+ * built from query parameters and passed to a single HttpClientHelper call. The methods that take a
+ * set of claims build no URL themselves: they call the matching single-claim method once per
+ * distinct id, one after another. Each try/catch rethrows with a bare throw, keeping the original
+ * stack trace.
  */
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.RequestViewModel;
 using GaldaTra.Common.ViewModels.ResponseDto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -97,6 +100,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Grants a chosen set of claims, one request per distinct id in the order given. An empty
+        /// set sends nothing. The first failure stops the rest and is rethrown, and grants already
+        /// made are not undone.
+        /// </summary>
+        public async Task AddPermsToRole(int RoleId, IEnumerable<int> ClaimIds)
+        {
+            try
+            {
+                // ToList copies the ids before the first request, so a caller may change its
+                // selection while the requests are running.
+                foreach (int claimId in ClaimIds.Distinct().ToList())
+                {
+                    await AddPermToRole(RoleId, claimId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         public async Task RemovePermFromRole(int RoleId, int ClaimId)
         {
             try
@@ -111,6 +135,27 @@
             }
         }
         /// <summary>
+        /// Revokes a chosen set of claims, one request per distinct id in the order given. An empty
+        /// set sends nothing, so it never means all claims. The first failure stops the rest and is
+        /// rethrown, and claims already revoked stay revoked.
+        /// </summary>
+        public async Task RemovePermsFromRole(int RoleId, IEnumerable<int> ClaimIds)
+        {
+            try
+            {
+                // Distinct keeps a repeated id from asking the server to remove a claim that the
+                // same call has just removed. ToList copies the ids before the first request.
+                foreach (int claimId in ClaimIds.Distinct().ToList())
+                {
+                    await RemovePermFromRole(RoleId, claimId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Omitted filters still appear in the query as empty values: AddAllPermToRole(5) requests
         /// api/Permission/Role/All?RoleId=5&amp;ModuleCode=&amp;ClaimTypeId=, and the server
         /// decides how empty filters are read.
@@ -153,6 +198,25 @@
             }
         }
         /// <summary>
+        /// Works like AddPermsToRole but for a user: one request per distinct id, nothing sent for
+        /// an empty set, and a failure stops the rest without undoing earlier grants.
+        /// </summary>
+        public async Task AddPermsToUser(int UserId, IEnumerable<int> ClaimIds)
+        {
+            try
+            {
+                // The ids are copied before the first request, as in AddPermsToRole.
+                foreach (int claimId in ClaimIds.Distinct().ToList())
+                {
+                    await AddPermToUser(UserId, claimId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Works like AddAllPermToRole but for a user. With ModuleCode "ABC" and ClaimTypeId 2 the
         /// query ends ModuleCode=ABC&amp;ClaimTypeId=2.
         /// </summary>
@@ -191,5 +255,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Works like RemovePermsFromRole but for a user: one request per distinct id, nothing sent
+        /// for an empty set, and a failure stops the rest without restoring revoked claims.
+        /// </summary>
+        public async Task RemovePermsFromUser(int UserId, IEnumerable<int> ClaimIds)
+        {
+            try
+            {
+                // The ids are copied before the first request, as in RemovePermsFromRole.
+                foreach (int claimId in ClaimIds.Distinct().ToList())
+                {
+                    await RemovePermFromUser(UserId, claimId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
     }
 }
